Once a configurable joint has been handed to the joint stabiliser, there is no way to stop balancing it while it stays alive. Only destroying it or unloading the level drops it, so a joint that code wants to keep but manage itself has its mass scales overwritten every fixed frame. Callers need a way to release a live joint, restoring neutral mass scales and rebalancing the chain it leaves.

Today every joint passed to Add goes into the static joints list and stays there until FixedUpdate finds its joint or body destroyed, or until the level-unload hook clears the whole list. FixedUpdate calls Balance every fixed frame, and Balance rewrites massScale and connectedMassScale on every tracked joint whenever either differs from its computed value by more than 1%. So a component that wants to keep a joint but hand it back to plain physics has no lever. If it sets the scales back to 1 itself, they are overwritten on the next fixed step. Its only option is to destroy the joint.

What I want is a public Remove taking the same ConfigurableJoint that Add takes. It drops every entry for that joint, since Add does not guard against being called twice for one joint. It writes 1 to both mass scales, which is what Balance already gives a joint with a non-moving end. It then runs Balance over what is left, so the chain the joint leaves is reweighed at once rather than a frame later. I do not restore projection or solver iterations. Add overwrote the projection settings and only ever raised the iteration counts, so the original values are not kept anywhere. Guessing them would be worse than leaving the stabler ones in place, and the comment on Remove states this. The comment on the joints list also claims joints leave only when dead or on unload, so it has to mention the new way out.

A toggle flag on the tracked entry is not the right fit. Neither is an option to Add that skips Balance. A joint that is never balanced again has no reason to sit in the list and be walked every frame. Removal also matches how FixedUpdate already prunes dead joints, so the two exits behave alike.

Edge cases matter here. A null or already destroyed joint returns early; a destroyed one is pruned by FixedUpdate anyway. A joint that was never added, or was already removed, is left untouched, scales included, because nothing matched. Calling Balance with an empty list would be harmless, but I follow FixedUpdate and skip it when the list is empty. A test should check four things: a removed joint reads 1 for both scales and keeps reading 1 after further FixedUpdate calls; the remaining joints in the chain get scales computed from the reduced group; removing an unknown joint changes nothing; and Add after Remove tracks the joint again.

Take an example with three bodies. Joint A links a 1 kg body to a 100 kg body, and joint B links a 2 kg body to the 1 kg body. Today all three are one group with heaviest 100, so A gets massScale 0.01 and connectedMassScale 1, and B gets 0.02 and 0.01. This stays so as long as A lives. After Remove(A), A reads 1 and 1. B's group is now just the 2 kg and 1 kg bodies with heaviest 2. B's own 2 kg body gets 1, because most is not above its mass, and its connected 1 kg body gets 0.5.

@@ -11,8 +11,8 @@
 {
     private const float MostBoost = 500f; // the largest boost Scale allows (its floor of 0.002)
 
-    // The joints being balanced. Dead ones are dropped every fixed frame, and all of them when the
-    // level unloads.
+    // The joints being balanced. Dead ones are dropped every fixed frame, all of them when the
+    // level unloads, and a live one when it is passed to Remove.
     private static readonly List<Firm> joints = new List<Firm>();
     private static bool hooked;
 
@@ -59,6 +59,28 @@
         // Every Add rebalances all tracked joints, so a new joint rescales the chain it joins at
         // once.
         Balance();
+    }
+
+    // stop balancing a joint that stays alive: its mass scales go back to 1 and the chain it
+    // leaves is rebalanced; its projection and its bodies' solver iterations stay as Add left them
+    public static void Remove(ConfigurableJoint joint)
+    {
+        if (joint == null) return;
+        var found = false;
+        // Add may have been called more than once for the same joint, so every entry goes.
+        for (var i = joints.Count - 1; i >= 0; i--)
+        {
+            if (joints[i].joint != joint) continue;
+            joints.RemoveAt(i);
+            found = true;
+        }
+        // A joint that was never added keeps whatever scales it has.
+        if (!found) return;
+
+        joint.massScale = 1f;
+        joint.connectedMassScale = 1f;
+        // The bodies left behind may now be in a lighter group, so their scales are redone at once.
+        if (joints.Count > 0) Balance();
     }
 
     // the impulse boost a joint's mass scale gives its own body
